Every load on the order selection page makes the whole page lay itself out again. The dimming layer and the spinner share a grid with the order list, so showing or hiding them invalidates that grid, list included. The locked-by note has a smaller form of the same problem: its line and its text each invalidate the grid when the note appears or goes.

Showing or hiding the loading state should leave the layout of the list and its surroundings alone, and the note should disturb it only once. The page must look and respond as it does today.

The page puts everything into one BxGrid called root: the order list, the locked-by note, the toolbar, and on top of them loadingOverlay and activityIndicator, both spanning eight rows. The last two bind IsVisible to IsLoading. In Xamarin.Forms a change of IsVisible invalidates the parent layout's measure, and here the parent is the grid that also sizes the CollectionView.

That makes the loading state the hot path of this page. It has nothing to do with the size of any row, yet each flip makes root work its rows out again, and some of those rows are Auto and need their children measured. IsLoading probably flips on every search and refresh, just when the list is also busy taking in new items.

When IsLoading goes from false to true today, two direct children of root change visibility, so root is invalidated twice, and a full load that ends in false makes four invalidations. The framework may fold neighbouring invalidations into one layout pass, so I do not claim four full passes. But even one pass over the list's grid per flip is work that gives back exactly the same row sizes.

The direct cure is to take the loading layer out of root. I put a plain Grid called host above it, with root and loadingOverlay as its only children in its single cell. A flip of IsLoading then invalidates host, and host gives root the same bounds as before, so root has no reason to size its rows again. For the same full load, root sees no invalidation from the loading state at all, and host sees two.

The overlay and the indicator are separate siblings today for a reason: the overlay carries Opacity 0.5, and a child placed inside it would be faded too. I move the transparency into the background colour with MultiplyAlpha(0.5), which leaves the indicator at full strength as the overlay's Content. The dimming is the same: over a white area a channel of 17 at half strength gives 136 either way. One IsVisible binding on the overlay now covers both, while IsRunning stays bound on the indicator so that it does not spin behind a hidden parent.

I considered binding Opacity instead of IsVisible, since that avoids measuring altogether. But a fully transparent overlay would still lie over the page and could swallow taps unless InputTransparent were switched in step, which is a riskier contract than moving the layer. I also leave the sizing strategy of the CollectionView alone, because measuring only the first item would be wrong if order rows differ in height, and the template is something I would have to check first.

The locked-by note cannot leave root, because its text really does take height from the list. What it can do is stop invalidating root twice for one fact. The line and the label each bind IsVisible to ShowLockedBy today. I put both into a StackLayout with zero spacing and bind only that panel, so going from false to true touches one child of root rather than two.

The row geometry has to survive that. The line sits in row 4, which is fixed at 1, and the label in row 5, which is Auto. If I folded these into a single Auto row, the fixed unit under the list would vanish whenever the note is hidden, a small but visible shift. So I keep both rows and let the panel span them. With a label 20 units high, the panel asks for 21, the fixed row supplies 1 and the Auto row takes 20, just as before; root's RowSpacing of zero means nothing else enters the sum. When hidden, row 4 still holds its 1 and row 5 collapses.

Stacking order and touch handling also need to hold. Host adds root first and loadingOverlay second, so the overlay still covers everything, and it is still a filling ContentView with a background, so it should take input as it does now. One thing does change for outside code: the page's Content is now a Grid whose first child is the old BxGrid. The page is opened by navigation under its registered name and built through its parameterless constructor, and neither cares about that, but I still have to check that BxContentPage does not expect a particular type of Content.

A test should build the page against a stub view model, subscribe to MeasureInvalidated on root, and flip IsLoading both ways, expecting no event from root. It should also check that the overlay is visible only while loading and that the indicator runs with it. For the note, the test should pin that showing it gives the line 1 unit and the text the rest, and that hiding it returns the Auto row to zero while the fixed row stays.

@@ -1,6 +1,6 @@
 /*
- * Builds the page's grid in code, with search, headers, order list, toolbar and loading overlay
- * bound to the autowired view model.
+ * Builds the page in code: a grid with search, headers, order list and toolbar, and beside it
+ * the loading overlay, all bound to the autowired view model.
  */
 using PelleRix.Controls;
 using Prism.Mvvm;
@@ -34,11 +34,16 @@
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
 
+            // Holds root and the loading overlay as siblings, so that the overlay can come and go
+            // without invalidating the grid that sizes the order list.
+            var host = new Grid();
+
             var root = new BxGrid { RowSpacing = 0d };
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // The next two rows are spanned by the locked-by panel: its line and its text
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -117,16 +122,19 @@
             OrderSelectCollectionView = collectionView;
             root.Children.Add(collectionView);
 
-            // Locked-by note
+            // Locked-by note, one panel so that ShowLockedBy toggles a single child of root
+            var lockedByPanel = new StackLayout { Spacing = 0d };
+            lockedByPanel.SetBinding(VisualElement.IsVisibleProperty, "ShowLockedBy");
+            Grid.SetRow(lockedByPanel, 4);
+            Grid.SetRowSpan(lockedByPanel, 2);
+
             var lockedBySeparator = new BoxView
             {
                 HeightRequest = 1d,
                 BackgroundColor = separatorColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            lockedBySeparator.SetBinding(VisualElement.IsVisibleProperty, "ShowLockedBy");
-            Grid.SetRow(lockedBySeparator, 4);
-            root.Children.Add(lockedBySeparator);
+            lockedByPanel.Children.Add(lockedBySeparator);
 
             var lockedByLabel = new Label
             {
@@ -134,9 +142,9 @@
                 Margin = new Thickness(5d, 0d, 5d, 0d)
             };
             lockedByLabel.SetBinding(Label.TextProperty, "LockedBy");
-            lockedByLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowLockedBy");
-            Grid.SetRow(lockedByLabel, 5);
-            root.Children.Add(lockedByLabel);
+            lockedByPanel.Children.Add(lockedByLabel);
+
+            root.Children.Add(lockedByPanel);
 
             var toolbarSeparator = new BoxView
             {
@@ -206,28 +214,28 @@
             root.Children.Add(toolbar);
 
             // Loading overlay
-            var loadingOverlay = new ContentView
-            {
-                BackgroundColor = Color.FromHex("#111111"),
-                Opacity = 0.5,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRowSpan(loadingOverlay, 8);
-            loadingOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            root.Children.Add(loadingOverlay);
-
             var activityIndicator = new ActivityIndicator
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetRowSpan(activityIndicator, 8);
-            activityIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
-            root.Children.Add(activityIndicator);
-
-            Content = root;
+
+            var loadingOverlay = new ContentView
+            {
+                // Translucent colour rather than Opacity, which would fade the indicator too
+                BackgroundColor = Color.FromHex("#111111").MultiplyAlpha(0.5),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = activityIndicator
+            };
+            loadingOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+
+            // The overlay comes last so that it covers root
+            host.Children.Add(root);
+            host.Children.Add(loadingOverlay);
+
+            Content = host;
         }
     }
 }
